The spawner tests only ever build their camera with a half-height of 10, and their expected positions are written as literal tens. A spawner that ignored the camera and hard-coded a spawn row at -10 × aspect, or lanes at ±6.667, would pass these tests as they stand. I want the food and obstacle checks to run at more than one camera half-height, with the expected spawn row and lanes derived from the size actually used. Keep the current size-10 case and every existing assertion.

The file's `Camera()` helper builds an orthographic camera with `orthographicSize = 10`. Its doc comment says the spawner tests check positions against that half-height, so the spawn row is expected at y = -10 × aspect. The food test asserts `-10f * cam.aspect` for every active food. The obstacle test asserts `(i - 1) * 10f * 2 / 3` for each active lane and `-10f * cam.aspect` for the row. The number 10 appears once as the camera's setting and again as literals in the expectations. Nothing ties the two together except the comment.

That is the gap. With only one size exercised, the tests cannot tell a spawner that reads the camera from one that happens to use the same constant. Take a food spawner that places its row at a fixed y = -10 × aspect. At half-height 10 it passes the current check. The mistake only shows if the camera is a different size. The obstacle lanes are the same case: -6.667, 0 and 6.667 are exactly what a hard-coded table would produce.

My option is to let the helper take the half-height as a parameter. The default stays at 10, kept in a named constant, so any call without an argument behaves as before. Both spawner tests become xUnit theories over a few sizes, and their expectations are written in terms of the size passed in. The helper's comment already describes the spawn row as following the half-height, so this turns that documented relation into something the tests actually check.

Another approach is to copy each spawner test with a different size. That would duplicate the whole pool-building and timing sequence, which is the bulk of each test, and the copies would drift apart. A theory keeps one body and changes only the camera and the expected coordinates.

I could also read `cam.orthographicSize` back inside the assertions instead of passing a parameter. That would hide the link to the test data. I prefer the theory argument `halfHeight` as the single source: it goes into `Camera(halfHeight)` and into each expected value. I also add an assertion right after building the camera that `cam.orthographicSize` equals `halfHeight`. If the helper ever stops applying its argument, the failure is immediate and plainly about the camera, not a confusing position mismatch ten simulated seconds later.

For sizes I keep the existing case through `InlineData(DefaultHalfHeight)`, which is legal because the constant is a compile-time `const float`. I add 4 and 7.5. I deliberately stay at or below 10. The food test also asserts `InRange(x, -5f, 5f)`, and I do not want to loosen that check or guess how the horizontal spread relates to the camera. If the spread is fixed, smaller sizes leave it untouched. If it scales down with the camera, smaller sizes keep it inside ±5. A size above 10 would put the bound at risk, and the fixed bound is not something I want to touch. The value 7.5 is exactly representable as a float, and so is 4, so the values printed in test names and the floats passed in agree.

Here are the new expectations at each size. At half-height 10 nothing changes: y = -10 × aspect, and lanes at (0 - 1) × 10 × 2 / 3 = -6.667, 0, and 6.667. At half-height 4 the food and obstacle row becomes -4 × aspect, and the lanes become -2.667, 0 and 2.667. At 7.5 the lanes are -5, 0 and 5, with the row at -7.5 × aspect. Under the current lines, a spawner that hard-codes 10 passes the only case. Under the new ones, at size 4 it would put an obstacle at -6.667 where -2.667 is expected, and the assertion with precision 3 fails.

The obstacle spawner is not handed the camera through `Host.Apply`; only its prefab is passed. It probably finds the camera as the main camera by name, since the helper names the object "Main Camera". That is why each test still builds its camera before the spawner's first frame, and why `World.Reset()` at the top of each theory row matters more now. Each row runs the whole body again, and a camera left over from a previous row would otherwise compete. The reset already runs first, so rows are independent without further work.

The timing parts of both tests do not depend on camera size and stay exactly as they are. These are the `Host.Frame(0.02f)` pool build, the quiet window up to 0.92 s, the first activation before 1.12 s (or 2.12 s for obstacles), and the ten-second run. The pool counts of 6 and 3, the clone names, and the rule that only the first three food objects ever activate are also unchanged. The shield test has no camera and is untouched.

Several comments have to change so they stay true. The file header now says the spawner tests run at several camera half-heights. The helper's summary describes the half-height as an argument, with the row at -halfHeight × aspect and the lanes two thirds of it apart. The lane comment in the obstacle test currently quotes -6.667, 0 and 6.667 as the results. I keep those numbers but say they are the values for a half-height of 10, with the general rule stated beside them.

A note on naming: the helper is itself called `Camera` and constructs `typeof(Camera)`. That already compiles today, because `typeof` resolves a type name. Adding an optional float parameter does not change that. The default parameter value refers to the class constant, which C# accepts for optional parameters.

What the tests should pin down, in the end, is the relation rather than the number. At every listed size the food row and the obstacle row both sit at minus the half-height times the aspect. Each obstacle slot sits at (i - 1) × halfHeight × 2 / 3. The camera's orthographic size equals the argument given. The 10 case keeps the exact coverage the file has now, so nothing is loosened.

@@ -1,5 +1,6 @@
 /*
  * Tests two spawners and a shield by building each on a freshly reset host and driving game time
+ * (the spawner tests repeat at several camera half-heights, expecting positions that follow it)
  * with Host.Frame and Host.Run. Each test then checks pooled objects, their positions or the
  * shield's visibility. World.Reset runs first in each test, so no objects or queued timers carry
  * over.
@@ -16,22 +17,33 @@
 	public class PartsTests
 	{
 		/// <summary>
-		/// The spawner tests check positions against this half-height of 10: their spawn row is
-		/// expected at y = -10 * aspect.
+		/// The half-height the spawner tests have always been checked at.
 		/// </summary>
-		static Camera Camera()
+		const float DefaultHalfHeight = 10f;
+
+		/// <summary>
+		/// Builds an orthographic main camera with the given half-height. The spawner tests check
+		/// positions against it: their spawn row is expected at y = -halfHeight * aspect and the
+		/// obstacle lanes two thirds of the half-height apart.
+		/// </summary>
+		static Camera Camera(float halfHeight = DefaultHalfHeight)
 		{
 			var cam = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
 			cam.orthographic = true;
-			cam.orthographicSize = 10;
+			cam.orthographicSize = halfHeight;
 			return cam;
 		}
 
-		[Fact]
-		public void FoodPoolsTwoOfEachAndActivatesOneOfTheFirstThreeEachSecond()
+		// Sizes stay at or below the default so the fixed x bounds below keep holding.
+		[Theory]
+		[InlineData(DefaultHalfHeight)]
+		[InlineData(4f)]
+		[InlineData(7.5f)]
+		public void FoodPoolsTwoOfEachAndActivatesOneOfTheFirstThreeEachSecond(float halfHeight)
 		{
 			World.Reset();
-			var cam = Camera();
+			var cam = Camera(halfHeight);
+			Assert.Equal(halfHeight, cam.orthographicSize);
 			var food = Host.Apply(new GameObject("Food", typeof(Create_Food)).GetComponent<Create_Food>(), new
 			{
 				Food_Cb = Host.Prefab("Cube"),
@@ -61,15 +73,19 @@
 			foreach (var f in active)
 			{
 				Assert.InRange(f.transform.position.x, -5f, 5f);
-				Assert.Equal(-10f * cam.aspect, f.transform.position.y, 3);
+				Assert.Equal(-halfHeight * cam.aspect, f.transform.position.y, 3);
 			}
 		}
 
-		[Fact]
-		public void ObstaclesTakeTheirOwnLaneEveryOneOrTwoSeconds()
+		[Theory]
+		[InlineData(DefaultHalfHeight)]
+		[InlineData(4f)]
+		[InlineData(7.5f)]
+		public void ObstaclesTakeTheirOwnLaneEveryOneOrTwoSeconds(float halfHeight)
 		{
 			World.Reset();
-			var cam = Camera();
+			var cam = Camera(halfHeight);
+			Assert.Equal(halfHeight, cam.orthographicSize);
 			var spawner = Host.Apply(new GameObject("Obstacles", typeof(Create_Obstacle)).GetComponent<Create_Obstacle>(), new { Obstacle = Host.Prefab("Obstacle") });
 
 			Host.Frame(0.02f);
@@ -87,10 +103,11 @@
 				var o = spawner.Obstacle_List[i];
 				if (o.activeInHierarchy)
 				{
-					// Each slot keeps its own lane: i = 0 gives x = -6.667, i = 1 gives 0 and i =
-					// 2 gives 6.667.
-					Assert.Equal((i - 1) * 10f * 2 / 3, o.transform.position.x, 3);
-					Assert.Equal(-10f * cam.aspect, o.transform.position.y, 3);
+					// Each slot keeps its own lane, two thirds of the half-height apart: with a
+					// half-height of 10, i = 0 gives x = -6.667, i = 1 gives 0 and i = 2 gives
+					// 6.667.
+					Assert.Equal((i - 1) * halfHeight * 2 / 3, o.transform.position.x, 3);
+					Assert.Equal(-halfHeight * cam.aspect, o.transform.position.y, 3);
 				}
 			}
 		}
